The automatic turning of the battle banners on the field top pays no attention to what the player is doing. If the banners take long to load, the first one can be turned away as soon as it appears. A page the player has just moved to by flick or arrow can slide off a moment later. The pages also keep turning behind an open banner webview, popup or detail, so a different banner is showing on return.

Each page should get its full display time once it is shown, and automatic turning should wait while something is open over the banners.

The automatic turn rests on one number, m_scene_time. AdvanceSceneTime adds the frame time to it without any condition, and BannerUpdate turns the page when it reaches FieldConst.TopBannerChangeTime, which the comment beside the check gives as five seconds. The only thing that sets it back to zero is the automatic turn itself. So it measures the time since the last automatic turn attempt, and not how long the current page has been in front of the player.

Loading shows the gap first. The check sits inside the m_all_ready_rsc condition, but the counter does not, so it can grow while the resources are still on their way. If loading takes 7 seconds of counted time, the counter stands at about 7 when the banners appear, 7 is at least 5, and the next BannerUpdate turns away from page 1 at once. If the count starts over at the end of BannerSetting, page 1 stays for its five seconds.

Manual moves have the same trouble. With the counter at 4.5, a flick from page 1 to page 2 leaves it at 4.5, and half a second later the carousel goes on to page 3. At 4.9 the outcome differs again: the automatic turn comes due while the flick's move is still running, the m_is_playing guard drops it, and the counter has already been cleared. So the time a chosen page gets today depends on when the player happens to flick. With the count starting over as the move begins, both cases give page 2 about five seconds.

The third case is something lying over the banners. Suppose a webview opens with the counter at 2 and stays open for 12 seconds. The present check takes no account of IsFlickMask or b_open_detail, so turns fall due about 3 and 8 seconds after it opens, and the player comes back to a different banner, with the next turn only a second away. FieldTop also sets IsFlickMask for its own purposes, and a lobby popup clears it when it closes, so the same thing happens there. Those two conditions already block flicks, which makes them the right sign that the carousel should rest.

While blocked I could either freeze the counter or hold it at zero. Freezing keeps whatever time was left, so a page with 0.3 seconds remaining would slip away right after the player closes the webview, which is the very annoyance I want gone. It would also need AdvanceSceneTime to know about the open detail, which only BannerUpdate is told. Holding at zero in BannerUpdate needs no extra state and gives the page a full interval on return.

For manual moves, the restart belongs in RotateProcess, just after the m_is_playing guard, and not in OnClickRight and OnClickLeft. There it covers both directions and the jump back to the top, and a press that is dropped because a move is already running does not extend the page's time. An automatic turn then clears the counter twice, which is harmless. I give the reset a small private method so that all four places say the same thing, and the description at the top of the class has to explain the new counting.

One consequence deserves attention: if IsFlickMask were ever left set, automatic turning would stop along with flicks, where today it carries on. Flicks would already be dead in that state, so I accept it, but the places that set the mask should be checked for a matching release. No signature changes, so the existing calls from FieldTop still fit.

Tests can drive this through AdvanceSceneTime and BannerUpdate with three banners. They should pin down that a long load still leaves page 1 up for a whole interval, that a manual move at 4.5 seconds is not followed by a turn at 5, and that nothing turns while the mask or the detail is on. After release, the turn should come only once a full interval has been counted. An undisturbed carousel should still go from 1 to 2 to 3 and back to 1.

@@ -3,9 +3,11 @@
  * Battle-type entry of DataManager.home.banner_list and starts its asset bundle load.
  * BannerUpdate, called every frame by FieldTop, starts InitBanner once, and InitBanner waits for
  * every load before it builds the banner objects under the grid. From then on, BannerUpdate turns
- * the page every FieldConst.TopBannerChangeTime seconds of scene time, returns to the first page
- * after the last, and turns flicks into moves while neither IsFlickMask nor an open detail blocks
- * them. RotateProcess tweens the grid and keeps m_cur_no between 1 and the banner count.
+ * the page once it has been on show for FieldConst.TopBannerChangeTime seconds of scene time, and
+ * returns to the first page after the last. The count starts over when the banners appear and when
+ * any move begins, and it is held at zero while IsFlickMask or an open detail covers the banners.
+ * BannerUpdate also turns flicks into moves unless one of those two blocks them. RotateProcess
+ * tweens the grid and keeps m_cur_no between 1 and the banner count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
 	public void AdvanceSceneTime(float deltatime)
 	{
 		m_scene_time	= m_scene_time + deltatime;
+	}
+
+	/// <summary>
+	/// Starts the count for the automatic turn over, so the page on show gets its full time.
+	/// </summary>
+	private void RestartTurnInterval()
+	{
+		m_scene_time	= 0f;
 	}
 
 	public IEnumerator InitBanner(FieldTopDispInfo fieldTopDispInfo)
@@ -142,6 +152,9 @@
 			}
 		}
 		m_banner_grid.repositionNow = true;
+
+		// Scene time also runs while the resources load; the first page must not pay for that.
+		RestartTurnInterval();
 	}
 
 	public void BannerUpdate(FieldTopDispInfo fieldTopDispInfo, bool b_open_detail)
@@ -150,9 +163,15 @@
 		{
 			if( m_all_ready_rsc)
 			{
-				if( m_scene_time >= FieldConst.TopBannerChangeTime) 	// バナー５秒  //
+				if( IsFlickMask || b_open_detail )
+				{
+					// Something is open over the banners: no automatic turn, and the page gets a
+					// full interval again once it is closed.
+					RestartTurnInterval();
+				}
+				else if( m_scene_time >= FieldConst.TopBannerChangeTime) 	// バナー５秒  //
 				{ 
-					m_scene_time = 0;
+					RestartTurnInterval();
 					m_is_flick = true; 
 					// With 3 banners, pages go 1→2→3 through OnClickRight; at page 3 the grid
 					// tweens back to x=0 and m_cur_no returns to 1.
@@ -243,6 +262,10 @@
 		}
 		m_is_playing = true;
 
+		// Flicks and arrows count as well as automatic turns: whichever move starts, the new page
+		// is given a full interval. A dropped call does not get here and changes nothing.
+		RestartTurnInterval();
+
 		// Right and left moves are relative to the grid's current x, while a top move goes to x=0.
 		float move = m_banner_grid.transform.localPosition.x + FieldConst.TopBannerLeftMoveDist;
 		if(b_right) move = m_banner_grid.transform.localPosition.x + FieldConst.TopBannerRightMoveDist;
